The header color for a side can only be obtained by passing a Control to ApplyStyle. Code that needs the same source or target color for something other than a header strip has no clean way to get it. It would have to build a throwaway control or copy the friendly-name, options and defaults order. CreateHeaderControl also cannot take a friendly name, so callers that have one must create the header and then style it again.

Refresh passes the manager's friendly names, or null, through two near-identical blocks that have to be kept in step by hand.

Wanted:
- The side color can be resolved on its own, without a control.
- A header can be created already styled for a friendly name.
- Refresh has a single path for both cases.

Existing calls should behave exactly as they do today.

Today ApplyStyle does two jobs at once. It decides which color a side should have, and it writes that color into header.BackColor. The decision follows a fixed order. A friendly name wins if its Color converts through ToColor into a Color. Otherwise the source or target border color from the options worker is used, if the worker is initialized. Otherwise the static SinglePairModelViewerOptions.Defaults values apply. Each branch assigns BackColor, and the first two return early.

Because the decision lives inside a method that takes a Control, the resolved color is not reachable on its own. The order is only a few lines, but it is the single place that defines what the source color and the target color of this viewer are. Anything that wants to match it, such as a border, a legend or a tooltip swatch, must either duplicate the order or create a Control just to read its BackColor.

CreateHeaderControl has the same limitation one level up. It always calls ApplyStyle without a friendly name. Some callers create header strips for the code comparer and for the control-with-header wrapper. Other code later re-styles headers with a friendly name, as the compare viewer and the dependencies panel do through ApplyStyle. A caller that already knows the friendly name when building the header has no way to say so.

I want the color decision to be a public static function that returns a Color, with ApplyStyle reduced to assigning that result. The three branches keep their order, and the first two keep their early exits. They return the color instead of assigning it. The two explanatory comments still describe the logic correctly: a friendly name whose ToColor yields no Color falls through to the options, and uninitialized options give way to the defaults. So they stay as they are.

While reshaping that body, I also use the local worker for the IsInitialized test. The present code fetches OptionsWorker<SinglePairModelViewerOptions>.Instance a second time in the condition, although the worker variable already holds it. Instance is probably a singleton accessor, so this only removes a redundant lookup and makes the branch read consistently with the line that uses worker.Options.

I considered a different shape: ApplyStyle keeping its body, plus a second, independent color method. That would leave two copies of the order, which is exactly the drift I am trying to avoid. I also considered making ApplyStyle return the color it applied. That would change the signature's return type, and every existing call site would still need a Control, so it solves nothing for control-free callers.

CreateHeaderControl gains an optional friendly name parameter that defaults to null, and it forwards that to ApplyStyle. Existing calls pass only the bool. With null they hit exactly the same path as today, so the created strips still get "Source" or "Target" as text, a 200 by 3 size, and the option or default color. The doc comment currently says the color comes from ApplyStyle without a friendly name. That would become false, so it must say the friendly name is used when given.

Refresh currently casts the manager and fetches the script and dependencies panels. It then has an if/else whose two arms make the same four calls. One arm passes singleManager.SourceFriendlyName and TargetFriendlyName; the other passes null. I resolve the two names once, using null-conditional access on singleManager, and make the four calls a single time. The direct cast stays, so its comment is still accurate. A null manager still yields null names. A manager of the wrong type still throws InvalidCastException at the same point, before any panel is touched.

The visible call order on the panels does not change. scriptPanel gets source then target, then dependenciesPanel gets source then target. One small difference is that each friendly-name property is now read once instead of twice. Those look like plain properties of the manager, so reading them once should be harmless. I will probably still check that neither getter builds a fresh object with identity that matters. I read the names after the panel lookups, so they stay in the same position relative to GetPanelControl as they do now.

Two examples. For a source side with no friendly name and options that are not initialized, both the present ApplyStyle and the new GetHeaderColor end on SinglePairModelViewerOptions.Defaults.SourceBorderColor, and the header gets that BackColor. Now take CreateHeaderControl(false, name) where name.Color converts to some Color c. Today that call does not exist: the caller must create the header, see the target border color from options or defaults, and then call ApplyStyle again to get c. With the new lines, the returned control has BackColor c immediately and Text "Target". With a friendly name whose ToColor yields no Color, the result is the target border color from initialized options, or the default if they are not initialized. That matches the present fall-through.

Edge cases are mostly about keeping the fall-through intact. A non-null friendly name must not short-circuit the options when its color does not convert. Returning only inside the `is Color color` branch preserves that. The isSource flag must still select source versus target in both the options branch and the defaults branch; the ternaries carry over unchanged. Nothing in Refresh depends on the new color function; it still goes through the panels' own ApplySourceStyle and ApplyTargetStyle, which presumably call ApplyStyle themselves.

The file header comment describes what this class offers. I extend it with one sentence saying a side's color can be resolved without a control. Everything else it says about Refresh remains true.

A test should pin down the resolution order through the new function for each combination: a convertible friendly name, a non-convertible friendly name with initialized options, and no friendly name with uninitialized options. Each should be tried for both sides. It should also check that ApplyStyle sets exactly that color on a fresh Control. It should check that CreateHeaderControl with and without a friendly name gives the same text and size as before. Finally, it should check that Refresh with a null manager passes null to all four style calls.

@@ -3,7 +3,8 @@
  * offering grouping by type, compare status and sync status, and coloring the source and target
  * headers. Refresh takes the script panel and the dependencies panel from the dock controller. It
  * then applies the manager's source and target friendly names to each panel, or null for both
- * sides when there is no manager.
+ * sides when there is no manager. The header color for a side can also be resolved on its own,
+ * without a control, so that other parts of the viewer can match the header colors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,31 @@
     {
         /// <summary>
         /// Builds a detached header strip, 200 by 3 pixels, whose text is "Source" or "Target" and
-        /// whose color comes from ApplyStyle without a friendly name.
+        /// whose color comes from ApplyStyle, using the given friendly name when there is one.
         /// </summary>
-        public static Control CreateHeaderControl(bool isSource)
+        public static Control CreateHeaderControl(bool isSource, FriendlyName friendlyName = null)
         {
             var header = new Control();
-            ApplyStyle(header, isSource);
+            ApplyStyle(header, isSource, friendlyName);
             header.Text = isSource ? "Source" : "Target";
             header.Size = new Size(200, 3);
             return header;
         }
 
         /// <summary>
-        /// The header color is chosen in this order: a friendly name whose color converts to a
-        /// Color, then the source or target border color from initialized options, then the option
-        /// defaults.
+        /// Colors a header for one side with the color that GetHeaderColor resolves.
         /// </summary>
         public static void ApplyStyle(Control header, bool isSource, FriendlyName friendlyName = null)
+        {
+            header.BackColor = GetHeaderColor(isSource, friendlyName);
+        }
+
+        /// <summary>
+        /// Resolves the header color for one side without touching any control. The color is
+        /// chosen in this order: a friendly name whose color converts to a Color, then the source
+        /// or target border color from initialized options, then the option defaults.
+        /// </summary>
+        public static Color GetHeaderColor(bool isSource, FriendlyName friendlyName = null)
         {
             if (friendlyName != null)
             {
@@ -51,8 +60,7 @@
                 // friendly name was given.
                 if (friendlyName.Color.ToColor() is Color color)
                 {
-                    header.BackColor = color;
-                    return;
+                    return color;
                 }
             }
 
@@ -60,13 +68,12 @@
 
             // Options that have not been initialized are not used, and the static defaults apply
             // instead.
-            if (OptionsWorker<SinglePairModelViewerOptions>.Instance.IsInitialized)
+            if (worker.IsInitialized)
             {
-                header.BackColor = isSource ? worker.Options.SourceBorderColor : worker.Options.TargetBorderColor;
-                return;
+                return isSource ? worker.Options.SourceBorderColor : worker.Options.TargetBorderColor;
             }
 
-            header.BackColor = isSource
+            return isSource
                 ? SinglePairModelViewerOptions.Defaults.SourceBorderColor
                 : SinglePairModelViewerOptions.Defaults.TargetBorderColor;
         }
@@ -103,22 +110,15 @@
             var scriptPanel = dockController.Controller.GetPanelControl<PairScriptPanel>(CommonPanels.Infos.SinglePairModel.Script);
             var dependenciesPanel = dockController.Controller.GetPanelControl<SinglePairDependenciesPanel>(CommonPanels.Infos.SinglePairModel.Dependencies);
 
-            if (singleManager != null)
-            {
-                scriptPanel.ApplySourceStyle(singleManager.SourceFriendlyName);
-                scriptPanel.ApplyTargetStyle(singleManager.TargetFriendlyName);
+            // Without a manager both sides get null and fall back to the option colors.
+            var sourceFriendlyName = singleManager?.SourceFriendlyName;
+            var targetFriendlyName = singleManager?.TargetFriendlyName;
 
-                dependenciesPanel.ApplySourceStyle(singleManager.SourceFriendlyName);
-                dependenciesPanel.ApplyTargetStyle(singleManager.TargetFriendlyName);
-            }
-            else
-            {
-                scriptPanel.ApplySourceStyle(null);
-                scriptPanel.ApplyTargetStyle(null);
+            scriptPanel.ApplySourceStyle(sourceFriendlyName);
+            scriptPanel.ApplyTargetStyle(targetFriendlyName);
 
-                dependenciesPanel.ApplySourceStyle(null);
-                dependenciesPanel.ApplyTargetStyle(null);
-            }
+            dependenciesPanel.ApplySourceStyle(sourceFriendlyName);
+            dependenciesPanel.ApplyTargetStyle(targetFriendlyName);
         }
     }
 }
